The serialization check only covers the call model. The argument model also crosses the wire, carrying its type name, value and ref flag. Nothing checks that these survive the DataContractSerializer. A lost ref flag would quietly make the receiver resolve `int` instead of `int&`.

Type-name resolution is also thin. One real name is checked for the argument model, and only the failure case for the type model.

Please add round-trip coverage for the argument model. Also check that the call model's arguments keep their runtime types, and that the type model resolves several common system type names.

The call-model test builds a `DataContractSerializer` for `WCFCallModel`, writes to a `MemoryStream`, rewinds it and reads the copy back. It compares the ID, service name and method, then compares `call.Args` with `copy.Args`. That is the only serialization check in the file. The argument model appears only in the resolution test, where it is built in memory and never serialized.

That leaves a gap that matters for this program. A `WCFArgModel` is what tells the far side how to bind a parameter. The resolution test shows that `IsRef` turns the resolved type into its by-reference form. If the flag or the nested `WCFTypeModel` name were dropped in transit, `GetMethodType` on the receiving side would give a different type than the caller meant. Nothing here would notice. So I want a round-trip test for `WCFArgModel` with `T = "System.Int32"`, `V = "5"` and `IsRef = true`. Today that input never reaches a serializer. After the round trip it should still report "System.Int32", the same value, `IsRef` true, and `typeof(int).MakeByRefType()` from `GetMethodType`.

Copying the serializer boilerplate into a second test would duplicate the write, rewind and read steps, including the comment about rewinding. I prefer a small private generic helper, `RoundTrip<T>`, that does those steps once and returns the copy. The call-model test then shrinks to a single `RoundTrip(call)` line. The rewinding comment moves into the helper, where it stays true. I keep `new DataContractSerializer(typeof(T))` exactly as the test uses it today, so the call model is serialized the same way as before. The helper is only a reuse of the same steps.

While in the call-model test, I want to sharpen the `Args` check. `Assert.Equal(call.Args, copy.Args)` compares elements with object equality. That already catches a wrong value, and with it a type that changes in transit, since `int` and `string` equality also require a matching type. The comment above it says the array holds a string and an int, and that both must come back. An explicit assertion that the element types are `typeof(string)` then `typeof(int)` pins that down. For the input `{ "L1", 3 }`, the serializer writes each element with its xsi type, so the copy's elements should have those same runtime types. The new assertion states that directly instead of leaving it implied by the equality check.

For type resolution, the file has one positive case for the argument model ("System.Int32" to `int`) and one negative case for the type model ("No.Such.Type" to null). A theory over a few common names gives direct coverage of `GetTp`: "System.String", "System.Int32", "System.Boolean" and "System.DateTime" should map to `string`, `int`, `bool` and `DateTime`. I keep to names every runtime resolves by their plain full names. I avoid generic or assembly-qualified forms, whose handling in `GetTp` still has to be checked before anything is asserted about them. The existing null case stays where it is.

I considered also round-tripping `WCFInvokeModel`. The only member I can rely on is `GenericArgs`, so a meaningful comparison would rest on guesses about its other fields. The argument and type models are the pieces whose members the file already exercises, so the new coverage stays with them.

Edge cases: the argument test sets `IsRef` to true deliberately. A default of false would pass even if the flag were silently dropped. It also compares `arg.V` with `copy.V` instead of a literal, so the test holds whether `V` is declared as a string or as an object. The type assertion on `Args` uses `Select(a => a.GetType())` against an array of types, which xUnit compares element by element and in order.

The header comment says only the call model must survive a round trip, and that the last test covers type-name resolution. Both statements become false, so I will update the header to mention the argument model and the type-model theory. No test loses a check. The ID, service name, method and `Args` equality assertions all stay exactly as they are.

What the new tests pin down is this. The ref flag, type name and value of an argument cross the serializer together. The call model's argument array keeps its element types. `GetTp` maps ordinary system type names to the matching `Type` objects, alongside the existing null case for an unknown name.

@@ -1,8 +1,8 @@
 /*
  * Checks the WCF contracts and data models. Each service interface must yield a valid contract
- * description with the expected operations, and the call model must survive a
- * DataContractSerializer round trip. The last test checks how the invoke and argument models
- * resolve type names.
+ * description with the expected operations, and the call and argument models must survive a
+ * DataContractSerializer round trip. The remaining tests check how the invoke, argument and type
+ * models resolve type names.
  */
 using System;
 using System.IO;
@@ -38,19 +38,30 @@
         public void CallModelCrossesTheDataContractSerializer()
         {
             WCFCallModel call = new WCFCallModel { ServiceName = "Lot", Method = "Track", Args = new object[] { "L1", 3 } };
-            DataContractSerializer serializer = new DataContractSerializer(typeof(WCFCallModel));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, call);
-            // The stream is rewound so ReadObject starts at the beginning of the serialized XML.
-            stream.Position = 0;
-
-            WCFCallModel copy = (WCFCallModel)serializer.ReadObject(stream);
+            WCFCallModel copy = RoundTrip(call);
 
             // The copy's ID must equal the original's, so the ID travels through serialization
             // rather than being created again on read.
             Assert.Equal(new[] { call.ID, "Lot", "Track" }, new[] { copy.ID, copy.ServiceName, copy.Method });
             // The object array holds a string and an int, and both must come back equal.
             Assert.Equal(call.Args, copy.Args);
+            // Each element must also keep its runtime type, not just an equal value.
+            Assert.Equal(new[] { typeof(string), typeof(int) }, copy.Args.Select(a => a.GetType()));
+        }
+
+        [Fact]
+        public void ArgModelCrossesTheDataContractSerializer()
+        {
+            WCFArgModel arg = new WCFArgModel { T = new WCFTypeModel { T = "System.Int32" }, V = "5", IsRef = true };
+
+            WCFArgModel copy = RoundTrip(arg);
+
+            // The type name, value and ref flag must all arrive, otherwise the receiving side would
+            // resolve a different parameter type than the caller declared.
+            Assert.Equal("System.Int32", copy.T.T);
+            Assert.Equal(arg.V, copy.V);
+            Assert.True(copy.IsRef);
+            Assert.Equal(typeof(int).MakeByRefType(), copy.GetMethodType());
         }
 
         [Fact]
@@ -71,5 +82,25 @@
             // An unknown type name resolves to null instead of throwing.
             Assert.Null(new WCFTypeModel { T = "No.Such.Type" }.GetTp());
         }
+
+        [Theory]
+        [InlineData("System.String", typeof(string))]
+        [InlineData("System.Int32", typeof(int))]
+        [InlineData("System.Boolean", typeof(bool))]
+        [InlineData("System.DateTime", typeof(DateTime))]
+        public void TypeModelResolvesKnownSystemTypeNames(string name, Type expected)
+        {
+            Assert.Equal(expected, new WCFTypeModel { T = name }.GetTp());
+        }
+
+        private static T RoundTrip<T>(T value)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            // The stream is rewound so ReadObject starts at the beginning of the serialized XML.
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
     }
 }
